The sets that spaces, elements and parent boundaries keep of the boundaries pointing at them can drift from what a first-level boundary itself says. Loading attributes a second time, by list or by typed values, leaves it registered with its former space, element and parent. Passing one of the three relationship setters a value of another schema variant drops the boundary from the old set although the field still holds the old target. A bad or short list leaves it half loaded. We want those sets to follow the fields, and a rejected value or list to change nothing.

A boundary holds three references that are mirrored elsewhere: RelatingSpace under "BoundedBy", RelatedBuildingElement under "ProvidesBoundaries" and ParentBoundary under "InnerBoundaries". The mirror is only useful if it agrees with the fields. Anyone who walks from a space to its boundaries trusts that every member of the set really points back at that space, and at present several paths through this class break that trust.

The first is reloading. setParameters writes all ten fields and then calls registerInverseAttributes, which only adds. Its own comment admits that a second call leaves the object in the old targets' sets as well. The list loader, a(ArrayList), has the same shape: ten assignments from the list, then the same registration, with nothing that takes the object out of the sets it joined before.

A concrete case: a boundary is loaded with space S1, so S1's "BoundedBy" set holds it. setParameters is then called with S2 in the fifth position. Under the present lines RelatingSpace is S2, S2's set gains the boundary, and S1's set still holds it, so both spaces claim it. Under the new lines the boundary first leaves S1's set, the field becomes S2, and only S2's set holds it. The element and the parent follow the same pattern under their own names.

The second path is a rejected argument in the three relationship setters. Each removes the object from the old target's set and only afterwards casts the argument to its Ifc4 type while assigning the field. If the cast throws, the removal has already happened. With parent P1 set, calling setParentBoundary with a boundary of another variant throws an InvalidCastException, ParentBoundary is still P1, and P1's "InnerBoundaries" set no longer contains the child. Casting into a local before touching anything gives the same exception, but P1 remains in the field and the child remains in P1's set.

The third path is a list that fails part way. The list loader assigns as it reads, so with nine entries the read at index 9 throws after RelatingSpace has already been replaced. If the old space was S1 and the list holds S2, the field says S2 while S1's set still has the object and S2's set does not. That is the same disagreement reached by another route, so I want it solved together with the others.

The obvious small remedy is to call a removal step at the top of each loader. For setParameters that is sound, because its arguments are already typed and the assignments themselves cannot fail. For the list loader it would make a failed load worse: the object would leave its old sets, a later cast could then throw, and it might end up registered nowhere while some fields still hold their old values. So the list loader has to finish every read and every cast before anything changes.

The simplest way to get that is to let a(ArrayList) pass its ten converted entries to setParameters. C# evaluates arguments from left to right before entering the method, so index 0 through index 9 are still read and cast in the same order, and the first bad position still throws the same exception from the same read. The difference is that no field has been written by then. It also leaves one body that knows how to replace all ten values, instead of two that must be kept alike.

setParameters is public and virtual, so if some subclass overrides it, list loading will now go through that override. That seems the natural expectation, since both mean "take these ten values", but whether any such override exists still has to be checked.

For the mechanics, the present lines spell out the same sequence again and again: check for null, ask b whether the name is accepted, fetch the set through a, create it if absent, then add. It stands three times in registerInverseAttributes and once more in each relationship setter, with a matching removal beside it. Adding a further removal for three targets in the same manner would mean yet more copies. I would rather have one private method that adds this object to a target's named set and one that removes it, each taking the target and the name.

The conditions inside those two methods stay as they are now. A null target is skipped, a target whose b call rejects the name is skipped, adding creates an empty SET when a returns null, and removal does nothing when there is no set. registerInverseAttributes then becomes three adds and its new counterpart three removes, while each setter reads as cast, remove, assign, add. The copying constructor can go on registering exactly as it does, because a new object has no former targets.

One edge case is loading the same target again. The object is removed from that set and then added back, which leaves its membership as it was. The setters already behave this way when given the value they hold, so the loaders simply come into line with them. If SET keeps insertion order, the object might move to the end of it on such a reload, and I accept that for the sake of one consistent rule. Loading null in place of a target leaves the object in no set for that relationship, which is also correct.

Notification stays out of this. The setters still call fireChangeEvent after the add, and a setter that throws on its cast still never reaches it. The loaders fire nothing today and will fire nothing afterwards, because they assign fields directly and the shared helpers only touch sets. The names "BoundedBy", "ProvidesBoundaries" and "InnerBoundaries" also stay exactly as written, since the targets recognise them by string.

IfcRelSpaceBoundary2ndLevel also takes a first-level boundary from position 9 of a list into its own ParentBoundary. It does so in its own code, so it neither gains nor loses anything here, and its list loading probably deserves the same look separately. The comments on the loaders and at the top of this class do need to change with the code, because they describe add-only loading and a partly assigned object after a short list, and both statements stop being true.

A test should load a boundary with S1, an element E1 and P1, load it again with S2, E2 and P2, and check that the three old sets no longer contain it while the three new ones do, once through setParameters and once through the list. Another should pass each relationship setter an argument of the wrong variant, expect the InvalidCastException, and check that both the field and the old set are untouched. A third should feed a nine-entry list and a list with a wrong type at a late index to an already loaded boundary, and check that every getter and every set is as it was. Reloading the same targets and loading nulls complete the picture.

@@ -4,8 +4,8 @@
  * types, and an Instance class that holds the ten attributes. Setters and bulk loaders keep
  * back-references in the related space, building element and parent boundary; each of these holds
  * a set of the boundaries pointing at it, under "BoundedBy", "ProvidesBoundaries" or
- * "InnerBoundaries". Setters move back-references and notify listeners, while loaders assign
- * fields and then register back-references once. getStepLine writes the attributes as one STEP
+ * "InnerBoundaries". Setters and bulk loaders both move back-references when a target is
+ * replaced; only setters notify listeners. getStepLine writes the attributes as one STEP
  * data line, keyed by the number set through a(int).
  */
 using ikvm.runtime;
@@ -150,11 +150,9 @@
 				{
 				}
 
-				// Adds this object to the inverse sets of its current space, element and parent,
-				// creating an empty SET on any target whose set is still null. It only adds and
-				// never removes from earlier targets, so it is called once, right after fields are
-				// assigned directly. A null target, or one whose b check rejects the name, is
-				// skipped.
+				// Adds this object to the inverse sets of its current space, element and parent.
+				// It only adds, so code that replaces earlier targets calls
+				// unregisterInverseAttributes before it assigns the fields.
 				[global::IKVM.Attributes.LineNumberTable(new byte[]
 				{
 					159, 49, 98, 140, 155, 155, 155, 191,
@@ -163,35 +161,41 @@
 				})]
 				private void registerInverseAttributes()
 				{
-					// b is checked before a, so a target that does not handle "BoundedBy" is never
-					// asked for it; this class's own a(string) throws for names it does not know.
-					if (this.RelatingSpace != null && ((InternalAccessClass)this.RelatingSpace).b("BoundedBy"))
-					{
-						// Creates the set lazily; without this step, the add below would run on
-						// null.
-						if (((InternalAccessClass)this.RelatingSpace).a("BoundedBy") == null)
+					this.addInverseReference(this.RelatingSpace, "BoundedBy");
+					this.addInverseReference(this.RelatedBuildingElement, "ProvidesBoundaries");
+					this.addInverseReference(this.ParentBoundary, "InnerBoundaries");
+				}
+
+				// Takes this object out of the inverse sets of its current space, element and
+				// parent; the fields themselves are left for the caller to replace.
+				private void unregisterInverseAttributes()
+				{
+					this.removeInverseReference(this.RelatingSpace, "BoundedBy");
+					this.removeInverseReference(this.RelatedBuildingElement, "ProvidesBoundaries");
+					this.removeInverseReference(this.ParentBoundary, "InnerBoundaries");
+				}
+
+				// Adds this object to the target's set of the given name, creating the set if it is
+				// still null. b is checked before a, so a null target, or one that does not handle
+				// the name, is skipped.
+				private void addInverseReference(object target, string name)
+				{
+					if (target != null && ((InternalAccessClass)target).b(name))
+					{
+						if (((InternalAccessClass)target).a(name) == null)
 						{
-							((InternalAccessClass)this.RelatingSpace).a("BoundedBy", new global::com.solnero.step.core.SET());
+							((InternalAccessClass)target).a(name, new global::com.solnero.step.core.SET());
 						}
-						((global::com.solnero.step.core.SET)((InternalAccessClass)this.RelatingSpace).a("BoundedBy")).@add(this);
-					}
-					if (this.RelatedBuildingElement != null && ((InternalAccessClass)this.RelatedBuildingElement).b("ProvidesBoundaries"))
-					{
-						if (((InternalAccessClass)this.RelatedBuildingElement).a("ProvidesBoundaries") == null)
-						{
-							((InternalAccessClass)this.RelatedBuildingElement).a("ProvidesBoundaries", new global::com.solnero.step.core.SET());
-						}
-						((global::com.solnero.step.core.SET)((InternalAccessClass)this.RelatedBuildingElement).a("ProvidesBoundaries")).@add(this);
-					}
-					// For a parent of this class, b accepts only "InnerBoundaries", so this branch
-					// writes into that parent's InnerBoundaries_Inverse.
-					if (this.ParentBoundary != null && ((InternalAccessClass)this.ParentBoundary).b("InnerBoundaries"))
-					{
-						if (((InternalAccessClass)this.ParentBoundary).a("InnerBoundaries") == null)
-						{
-							((InternalAccessClass)this.ParentBoundary).a("InnerBoundaries", new global::com.solnero.step.core.SET());
-						}
-						((global::com.solnero.step.core.SET)((InternalAccessClass)this.ParentBoundary).a("InnerBoundaries")).@add(this);
+						((global::com.solnero.step.core.SET)((InternalAccessClass)target).a(name)).@add(this);
+					}
+				}
+
+				// Counterpart of addInverseReference; a target that has no set yet is skipped too.
+				private void removeInverseReference(object target, string name)
+				{
+					if (target != null && ((InternalAccessClass)target).b(name) && ((InternalAccessClass)target).a(name) != null)
+					{
+						((global::com.solnero.step.core.SET)((InternalAccessClass)target).a(name)).@remove(this);
 					}
 				}
 
@@ -362,25 +366,12 @@
 				})]
 				public virtual void setParentBoundary(com.solnero.ifctoolbox.ifc.IfcRelSpaceBoundary1stLevel irsbl)
 				{
-					com.solnero.ifctoolbox.ifc.IfcRelSpaceBoundary1stLevel.Ifc4 oldParent = this.ParentBoundary;
-					// Removal is skipped when the old parent has no set yet, since nothing could
-					// have been added to it.
-					if (oldParent != null && ((InternalAccessClass)oldParent).b("InnerBoundaries") && ((InternalAccessClass)oldParent).a("InnerBoundaries") != null)
-					{
-						((global::com.solnero.step.core.SET)((InternalAccessClass)oldParent).a("InnerBoundaries")).@remove(this);
-					}
-					this.ParentBoundary = (com.solnero.ifctoolbox.ifc.IfcRelSpaceBoundary1stLevel.Ifc4)irsbl;
-					// The new value is read back from the field, so the add below uses the cast
-					// Ifc4 reference.
-					com.solnero.ifctoolbox.ifc.IfcRelSpaceBoundary1stLevel.Ifc4 newParent = this.ParentBoundary;
-					if (newParent != null && ((InternalAccessClass)newParent).b("InnerBoundaries"))
-					{
-						if (((InternalAccessClass)newParent).a("InnerBoundaries") == null)
-						{
-							((InternalAccessClass)newParent).a("InnerBoundaries", new global::com.solnero.step.core.SET());
-						}
-						((global::com.solnero.step.core.SET)((InternalAccessClass)newParent).a("InnerBoundaries")).@add(this);
-					}
+					// Cast first, so an argument of another variant throws while the field and the
+					// old parent's set are still untouched.
+					com.solnero.ifctoolbox.ifc.IfcRelSpaceBoundary1stLevel.Ifc4 newParent = (com.solnero.ifctoolbox.ifc.IfcRelSpaceBoundary1stLevel.Ifc4)irsbl;
+					this.removeInverseReference(this.ParentBoundary, "InnerBoundaries");
+					this.ParentBoundary = newParent;
+					this.addInverseReference(newParent, "InnerBoundaries");
 					// Fires once, after both the removal and the add are done.
 					this.fireChangeEvent();
 				}
@@ -405,21 +396,10 @@
 				})]
 				public virtual void setRelatedBuildingElement(com.solnero.ifctoolbox.ifc.IfcElement ie)
 				{
-					com.solnero.ifctoolbox.ifc.IfcElement.Ifc4 oldElement = this.RelatedBuildingElement;
-					if (oldElement != null && ((InternalAccessClass)oldElement).b("ProvidesBoundaries") && ((InternalAccessClass)oldElement).a("ProvidesBoundaries") != null)
-					{
-						((global::com.solnero.step.core.SET)((InternalAccessClass)oldElement).a("ProvidesBoundaries")).@remove(this);
-					}
-					this.RelatedBuildingElement = (com.solnero.ifctoolbox.ifc.IfcElement.Ifc4)ie;
-					com.solnero.ifctoolbox.ifc.IfcElement.Ifc4 newElement = this.RelatedBuildingElement;
-					if (newElement != null && ((InternalAccessClass)newElement).b("ProvidesBoundaries"))
-					{
-						if (((InternalAccessClass)newElement).a("ProvidesBoundaries") == null)
-						{
-							((InternalAccessClass)newElement).a("ProvidesBoundaries", new global::com.solnero.step.core.SET());
-						}
-						((global::com.solnero.step.core.SET)((InternalAccessClass)newElement).a("ProvidesBoundaries")).@add(this);
-					}
+					com.solnero.ifctoolbox.ifc.IfcElement.Ifc4 newElement = (com.solnero.ifctoolbox.ifc.IfcElement.Ifc4)ie;
+					this.removeInverseReference(this.RelatedBuildingElement, "ProvidesBoundaries");
+					this.RelatedBuildingElement = newElement;
+					this.addInverseReference(newElement, "ProvidesBoundaries");
 					this.fireChangeEvent();
 				}
 
@@ -432,21 +412,10 @@
 				})]
 				public virtual void setRelatingSpace(com.solnero.ifctoolbox.ifc.IfcSpaceBoundarySelect isbs)
 				{
-					com.solnero.ifctoolbox.ifc.IfcSpaceBoundarySelect.Ifc4 oldSpace = this.RelatingSpace;
-					if (oldSpace != null && ((InternalAccessClass)oldSpace).b("BoundedBy") && ((InternalAccessClass)oldSpace).a("BoundedBy") != null)
-					{
-						((global::com.solnero.step.core.SET)((InternalAccessClass)oldSpace).a("BoundedBy")).@remove(this);
-					}
-					this.RelatingSpace = (com.solnero.ifctoolbox.ifc.IfcSpaceBoundarySelect.Ifc4)isbs;
-					com.solnero.ifctoolbox.ifc.IfcSpaceBoundarySelect.Ifc4 newSpace = this.RelatingSpace;
-					if (newSpace != null && ((InternalAccessClass)newSpace).b("BoundedBy"))
-					{
-						if (((InternalAccessClass)newSpace).a("BoundedBy") == null)
-						{
-							((InternalAccessClass)newSpace).a("BoundedBy", new global::com.solnero.step.core.SET());
-						}
-						((global::com.solnero.step.core.SET)((InternalAccessClass)newSpace).a("BoundedBy")).@add(this);
-					}
+					com.solnero.ifctoolbox.ifc.IfcSpaceBoundarySelect.Ifc4 newSpace = (com.solnero.ifctoolbox.ifc.IfcSpaceBoundarySelect.Ifc4)isbs;
+					this.removeInverseReference(this.RelatingSpace, "BoundedBy");
+					this.RelatingSpace = newSpace;
+					this.addInverseReference(newSpace, "BoundedBy");
 					this.fireChangeEvent();
 				}
 
@@ -507,10 +476,9 @@
 					this.registerInverseAttributes();
 				}
 
-				// Assigns all ten fields directly from values already typed as Ifc4, then
-				// registers back-references once. Unlike the setters, it fires no change event and
-				// does not remove this object from the sets of the values it replaces, so a second
-				// call leaves this object in the old targets' sets as well.
+				// Assigns all ten fields directly from values already typed as Ifc4. This object
+				// leaves the sets of its former space, element and parent first and joins those of
+				// the new ones afterwards. Unlike the setters, it fires no change event.
 				[global::IKVM.Attributes.LineNumberTable(new byte[]
 				{
 					159, 71, 162, 104, 104, 104, 105, 105,
@@ -518,6 +486,7 @@
 				})]
 				public virtual void setParameters(com.solnero.ifctoolbox.ifc.IfcGloballyUniqueId.Ifc4 iguii, com.solnero.ifctoolbox.ifc.IfcOwnerHistory.Ifc4 iohi, com.solnero.ifctoolbox.ifc.IfcLabel.Ifc4 ili, com.solnero.ifctoolbox.ifc.IfcText.Ifc4 iti, com.solnero.ifctoolbox.ifc.IfcSpaceBoundarySelect.Ifc4 isbsi, com.solnero.ifctoolbox.ifc.IfcElement.Ifc4 iei, com.solnero.ifctoolbox.ifc.IfcConnectionGeometry.Ifc4 icgi, com.solnero.ifctoolbox.ifc.IfcPhysicalOrVirtualEnum.Ifc4 ipovei, com.solnero.ifctoolbox.ifc.IfcInternalOrExternalEnum.Ifc4 iioeei, com.solnero.ifctoolbox.ifc.IfcRelSpaceBoundary1stLevel.Ifc4 irsbli)
 				{
+					this.unregisterInverseAttributes();
 					this.GlobalId = iguii;
 					this.OwnerHistory = iohi;
 					this.Name = ili;
@@ -532,9 +501,9 @@
 				}
 
 				// Loads attributes by position from a list of at least ten entries, index 0
-				// GlobalId through index 9 ParentBoundary, matching b() and c(). A list shorter
-				// than ten throws from get before registerInverseAttributes runs, leaving the
-				// fields already read assigned.
+				// GlobalId through index 9 ParentBoundary, matching b() and c(). All entries are
+				// read and cast before setParameters runs, so a list that is too short or holds a
+				// wrong type throws without changing any field or back-reference.
 				[global::IKVM.Attributes.LineNumberTable(new byte[]
 				{
 					159, 66, 98, 115, 115, 115, 115, 115,
@@ -545,19 +514,17 @@
 				{
 					// Each entry must be null or of its Ifc4 type; anything else throws an
 					// InvalidCastException at that position.
-					this.GlobalId = (com.solnero.ifctoolbox.ifc.IfcGloballyUniqueId.Ifc4)al.get(0);
-					this.OwnerHistory = (com.solnero.ifctoolbox.ifc.IfcOwnerHistory.Ifc4)al.get(1);
-					this.Name = (com.solnero.ifctoolbox.ifc.IfcLabel.Ifc4)al.get(2);
-					this.Description = (com.solnero.ifctoolbox.ifc.IfcText.Ifc4)al.get(3);
-					this.RelatingSpace = (com.solnero.ifctoolbox.ifc.IfcSpaceBoundarySelect.Ifc4)al.get(4);
-					this.RelatedBuildingElement = (com.solnero.ifctoolbox.ifc.IfcElement.Ifc4)al.get(5);
-					this.ConnectionGeometry = (com.solnero.ifctoolbox.ifc.IfcConnectionGeometry.Ifc4)al.get(6);
-					this.PhysicalOrVirtualBoundary = (com.solnero.ifctoolbox.ifc.IfcPhysicalOrVirtualEnum.Ifc4)al.get(7);
-					this.InternalOrExternalBoundary = (com.solnero.ifctoolbox.ifc.IfcInternalOrExternalEnum.Ifc4)al.get(8);
-					this.ParentBoundary = (com.solnero.ifctoolbox.ifc.IfcRelSpaceBoundary1stLevel.Ifc4)al.get(9);
-					// Registration comes after all ten reads so it sees the final space, element
-					// and parent.
-					this.registerInverseAttributes();
+					this.setParameters(
+						(com.solnero.ifctoolbox.ifc.IfcGloballyUniqueId.Ifc4)al.get(0),
+						(com.solnero.ifctoolbox.ifc.IfcOwnerHistory.Ifc4)al.get(1),
+						(com.solnero.ifctoolbox.ifc.IfcLabel.Ifc4)al.get(2),
+						(com.solnero.ifctoolbox.ifc.IfcText.Ifc4)al.get(3),
+						(com.solnero.ifctoolbox.ifc.IfcSpaceBoundarySelect.Ifc4)al.get(4),
+						(com.solnero.ifctoolbox.ifc.IfcElement.Ifc4)al.get(5),
+						(com.solnero.ifctoolbox.ifc.IfcConnectionGeometry.Ifc4)al.get(6),
+						(com.solnero.ifctoolbox.ifc.IfcPhysicalOrVirtualEnum.Ifc4)al.get(7),
+						(com.solnero.ifctoolbox.ifc.IfcInternalOrExternalEnum.Ifc4)al.get(8),
+						(com.solnero.ifctoolbox.ifc.IfcRelSpaceBoundary1stLevel.Ifc4)al.get(9));
 				}
 
 				// Drops every reference this object holds, including listeners, the cloneable list
